The shop restore matches saved slot positions to live shelf anchors in two places, and both spell the test out as a raw squared-length comparison against 0.01f with Vector2 casts. One of them needs a comment explaining that a squared distance below 0.01 means under 0.1 units. The tolerance is a single rule about what counts as the same shelf. It should be written once and read by its meaning at each use, so the two uses cannot drift apart. Which slots match which anchors must stay exactly as it is today.

RestoreNpcShopState ties saved data back to live objects by position in two places. The first is the zone pass. A zone stays active when some saved slot with a pickup id of 0 or more lies near one of the zone's spawn anchors. The second is the rebuild loop, which looks up the NpcShopSlotRuntime whose anchor sits where the saved slot was recorded, and calls RequireRecovery with "Saved shop shelf anchor is unavailable." when nothing matches. Both tests are written inline as a squared-magnitude comparison: ((Vector2)a - (Vector2)b).sqrMagnitude < 0.01f.

That idiom works, but it reads badly. The number in the code is 0.01 while the rule is 0.1 units, and the zone comment has to translate between them. The owner comment states "within 0.1 units" next to a literal that says 0.01f. The two copies also differ in shape. One casts both operands to Vector2, the other casts only the anchor and subtracts in the opposite order. A reader has to confirm by hand that they are the same test. If someone later loosens or tightens the tolerance, nothing ties the two copies together. A zone could then be switched on for a slot that the rebuild loop then refuses to place, or the reverse.

I want the rule to exist once, named for what it answers: does this saved position belong to this anchor? I will add a private static predicate next to the other shop statics, IsNpcShopAnchorMatch(Vector2 saved, Vector2 anchor). It returns whether (saved - anchor).sqrMagnitude is below a named constant, NpcShopAnchorToleranceSquared, set to 0.01f. Both call sites then pass the two positions and let the conversions happen at the parameter. Transform.position is a Vector3, and Unity's implicit Vector3-to-Vector2 conversion drops z, which is exactly what the explicit casts do now. The saved slot position is already used directly as a Vector2 in the owner lookup, so passing it needs no cast.

I am keeping the constant in squared form, 0.01f, rather than writing 0.1f and squaring it. The point of the change is to make the idiom clearer without moving the boundary. The float nearest 0.1 is slightly above 0.1, so its square is slightly above 0.01. Once that is rounded back to float, it is not guaranteed to equal the literal 0.01f. That could shift which borderline slots match by one unit in the last place, and a saved checkpoint rebuilt under the new code must resolve to the same shelves as under the old. The doc comment on the constant carries the "under 0.1 units" meaning instead, so the number and its reading sit side by side once.

The code itself suggests alternatives, and I considered them. Vector2.Distance(a, b) < 0.1f reads most naturally, but it takes a square root and compares against a different literal. At the boundary it can disagree with the current test, for the same rounding reason. Unity's Vector2 equality operator is also an approximate comparison, but its tolerance is far tighter than 0.1 units. Using it would stop matching anchors that drifted by a few hundredths, which the current code accepts on purpose. Mathf.Approximately per axis would turn the circle into a square with a different size. So the only version that changes no outcome is the existing arithmetic under a name.

The subtraction order flips in the owner lookup. Today it computes anchor minus saved. The helper computes saved minus anchor because of its parameter order. Negating a float is exact, and squaring removes the sign, so sqrMagnitude is bit-for-bit the same either way. The zone pass already subtracted in saved-minus-anchor order, so it keeps its arithmetic exactly. List.Exists and List.Find still receive lambdas with the same capture and the same short-circuit. In the zone pass, slot.pickup >= 0 is still checked before the position test.

Here is a concrete case. Take a saved slot at (3.00, 4.00) and an anchor at (3.05, 4.05, 0.7). The difference is (-0.05, -0.05) and the squared length is 0.005. That is below 0.01, so the slot matches now and will still match, and the z of 0.7 plays no part in either version. Move the anchor to (3.08, 4.08). The squared length becomes 0.0128 and the distance is about 0.113. The current code rejects it, and so does the new one. In the rebuild loop that rejection still reaches RequireRecovery with the same message. In the zone pass it leaves active false unless another slot or anchor matches.

The comments need care, because two of them would become wrong or redundant. The zone comment explains the squared-distance arithmetic, and that explanation moves onto the constant. At the use site the comment only needs to say that the slot matches one of the zone's anchors, while keeping the rest of what it states about pickups and bodies. The owner comment keeps its meaning but loses the duplicated "within 0.1 units", because the helper's summary now states it. The later comment about rebuilding the prefab list, which says anchors are matched by reference rather than by position, stays true and untouched, since that lookup compares Transform references and does not use the helper.

Callers are unaffected. The other recovery code calls RestoreNpcShopState once with a saved snapshot and a created list, and once with runtime.initial and null. Neither signature changes, nothing written to or read from the checkpoint stream changes, and the new members are private. The name IsNpcShopAnchorMatch carries the NpcShop prefix used by the other members of this partial class. That makes a collision with a member in a sibling partial file unlikely, though that is still worth checking when it builds.

Edge cases follow straight from the arithmetic. Identical positions give zero, which is below the threshold, so they match. A slot exactly 0.1 units away on one axis gives a squared length of about 0.01. Whether that counts depends on float rounding, exactly as it does today, because the literal and the operation are unchanged. NaN coordinates make every comparison false, so such a slot matches nothing, again as today. An empty slot with pickup -1 never reaches the position test in the zone pass. The owner lookup still tests it, because empty slots also need an owner so their saved state is kept.

A focused test should pin the helper's boundary behaviour against the old expression. A pair offset by 0.05 on both axes matches. A pair offset by 0.08 on both axes does not. Swapping the arguments never changes the answer. A Vector3 anchor with a nonzero z matches the same as its xy projection. It would also be worth a test at the RestoreNpcShopState level: a snapshot whose slot sits a few hundredths off its shelf must still rebuild onto that shelf and activate its zone, and a slot farther than 0.1 away must still fail with the shelf-anchor message.

With that in place, the only number a reader meets at the use sites is the meaning. The single definition documents both the squared value and the distance it stands for. The two position lookups in the restore are visibly the same test, and a future change to the tolerance happens in one line.

@@ -44,6 +44,21 @@
         /// Reflection handle for a ShopItemController's acquired flag, set on each restored item.
         /// </summary>
         private static readonly FieldInfo NpcShopItemAcquired;
+        /// <summary>
+        /// Squared tolerance for matching a saved slot position to a live shelf anchor. Comparing
+        /// squared lengths against 0.01 accepts points less than 0.1 units apart without taking a
+        /// square root.
+        /// </summary>
+        private const float NpcShopAnchorToleranceSquared = 0.01f;
+
+        /// <summary>
+        /// Returns whether a saved slot position and an anchor position lie less than 0.1 units
+        /// apart. Only x and y take part, so an anchor's z never affects the match.
+        /// </summary>
+        private static bool IsNpcShopAnchorMatch(Vector2 saved, Vector2 anchor)
+        {
+            return (saved - anchor).sqrMagnitude < NpcShopAnchorToleranceSquared;
+        }
 
         /// <summary>
         /// Replaces a shop's live contents with the saved snapshot. Each holder or sign object it
@@ -83,15 +98,14 @@
                 slot.item = null;
             }
             // A zone stays active only if some saved slot with a real pickup (id of 0 or more)
-            // lies within 0.1 units of one of its anchors; a squared distance below 0.01 means
-            // under 0.1. Each body is enabled only when the zone is active and its own enabled
-            // flag is set.
+            // matches one of its anchors. Each body is enabled only when the zone is active and
+            // its own enabled flag is set.
             foreach (NpcShopZone zone in runtime.zones)
             {
                 bool active = false;
                 foreach (Transform anchor in zone.zone.spawnPositions)
                     if (saved.slots.Exists(slot => slot.pickup >= 0 &&
-                        ((Vector2)slot.position - (Vector2)anchor.position).sqrMagnitude < 0.01f)) active = true;
+                        IsNpcShopAnchorMatch(slot.position, anchor.position))) active = true;
                 zone.zone.gameObject.SetActive(active);
                 for (int i = 0; i < zone.bodies.Length; i++) zone.bodies[i].enabled = active && zone.enabled[i];
             }
@@ -106,10 +120,9 @@
                 orderedSlots.Sort((left, right) => left.index.CompareTo(right.index));
                 foreach (NpcShopSlot state in orderedSlots)
                 {
-                    // Finds the shelf anchor whose position matches the saved slot position within
-                    // 0.1 units.
+                    // Finds the shelf anchor whose position matches the saved slot position.
                     NpcShopSlotRuntime owner = runtime.slots.Find(value =>
-                        ((Vector2)value.anchor.position - state.position).sqrMagnitude < 0.01f);
+                        IsNpcShopAnchorMatch(state.position, value.anchor.position));
                     RequireRecovery(owner != null, "Saved shop shelf anchor is unavailable.");
                     // Empty slots also keep a copy of their saved state, because the prefab list
                     // is later rebuilt from owner.saved.
